Using a magic bean or a lens shrinks that booster button to nothing, and it never comes back. Once CardBoard clears UsingMagicBean or UsingBoosterLens, Update already treats the button as usable again: it shows the remaining count and enables the collider. But the button stays at zero scale, so a player with stock left cannot see or tap it for the rest of the level. The bean's glow loop also never stops. When the effect ends, the button should return, with its count or greyed when none are left, and the bean glow should stop.

The bean and lens branches of UseBooster both tween the button's own transform to Vector3.zero over 0.1 s with Ease.InSine. Nothing in the class ever scales it back. Start does not record the prefab scale, and Update only writes the label text, the sprite colour, the badge's active state and UIItem.enabled. So after the first use, the button is gone for good.

That would be fine if these boosters were meant to be used once per level, but Update says otherwise. For MagicBean it computes canUseBean as stock above zero and not UsingMagicBean, and it keeps the sprite white while the bean is in use. The lens case mirrors this with UsingBoosterLens. That logic only makes sense if the button is expected to be tappable again after CardBoard clears the flag. As things stand, the collider is switched back on for an object whose scale is (0,0,0). The player sees nothing and has nothing to hit.

Take a player with 2 beans. Tapping spends one (MagicBean becomes 1), sets UsingMagicBean, shows the glow and shrinks the button. When CardBoard clears the flag, Update computes canUseBean as 1 > 0 && true, enables UIItem and sets the label to "1". The scale is still zero, so the second bean is stranded. A player with 1 lens ends at Lens 0. Once UsingBoosterLens is cleared, the button should sit greyed at half alpha with its badge hidden, the way Magnet and ExtraCards look when they run out. Today it is simply absent.

The bean glow has a related problem. Its yoyo alpha loop is started with no id, so nothing can stop it, and Glow is never deactivated after a bean. The comment there notes that DOTween.Kill("glow") in the shovel branch does not reach it. That separation is deliberate and worth keeping, but the loop still needs some handle. If the button comes back while the glow is still pulsing, the effect looks active when it is not.

I want to fix this the way the shovel already handles the end of its effect. Update watches for the CardBoard flag to be cleared, guarded by a private bool so the cleanup runs exactly once: that is what Glowing does for UsingShovel. I add a second bool, HiddenWhileActive, set in both the bean and lens branches right after the shrink. In the MagicBean and Lens cases of Update, when the bool is set and the matching flag is false, the button is restored. The bean case also kills its glow loop and hides Glow. Reusing Glowing is tempting, but its meaning is tied to the shovel, and Update uses it only in the shovel case. Overloading it would blur which flag a case should watch.

The scale to return to has to be known. So Start records the transform's localScale into a BaseScale field, next to where it already caches UIItem. Hard-coding Vector3.one would be wrong if the prefab or the scene set up by LevelScene scales the button differently. Reading the value once at Start captures what the designer placed.

The restore lives in a small private helper, so the bean and lens cases do not duplicate it. It clears HiddenWhileActive, calls transform.DOKill() and tweens back to BaseScale over 0.2 s with Ease.OutBack. The DOKill matters in one edge case. If CardBoard clears the flag within the 0.1 s shrink, the pending zero-scale tween would otherwise keep fighting the grow-back. The only tweens on the button's own transform come from the shrink, so killing them affects nothing else. The lens flight and the bean flights tween other transforms.

For the glow, the bean loop gets its own id, "beanglow". The bean branch kills that id before starting a new loop, as the shovel does with "glow", so repeated beans do not stack alpha tweens. The Update cleanup kills it by the same id. The id is global, which is fine as long as a level probably has only one bean button; a second one would share the loop. The comment claiming the loop has no id becomes false, so I rewrite it to say the separate id keeps the shovel's kill from touching it and lets Update stop it. The Start comment about the glow being shown only by the shovel and bean branches stays true.

The button comes back regardless of remaining stock, and Update then decides how it looks. With stock it is white, with the badge and an enabled collider. With none it is greyed, with no badge and a disabled collider. That matches the other booster types and the colour logic these two cases already contain. I do not add a rule that hides an empty bean or lens button, since nothing in the current Update suggests that design.

Ordering within a frame is safe. UseBooster sets UsingMagicBean or UsingBoosterLens in the same call that sets HiddenWhileActive. So the Update check can never see the bool set with the flag still clear and restore the button straight away. If CardBoard never clears the flag during a level, the button stays hidden exactly as it does now, so that path is unchanged.

Nothing else changes for callers. The shovel, magnet and extra-cards paths, the info panel, and the lockout timer are untouched. The existing check that the shovel button's Glow is active after use still holds, because the shovel branch and its "glow" id are unchanged. LevelScene adding the component through AddComponent still works: Start reads whatever scale the object has when it starts.

A test should use a bean with 2 in stock and then clear UsingMagicBean. After one Update and the 0.2 s tween, the button's localScale should equal its starting scale, Glow should be inactive, the label should read "1" and UIItem should be enabled. A lens case with 1 in stock should show the button back at full scale, with the label parent inactive and UIItem disabled. A third case should clear the flag within 0.1 s of the tap and check that the button still ends at its original scale rather than zero.

@@ -30,12 +30,23 @@
     /// zero.
     /// </summary>
     private float CannotUseTick;
+    /// <summary>
+    /// Scale the button has when it starts, so it can grow back to it after the bean or lens
+    /// branch of UseBooster shrinks it to zero.
+    /// </summary>
+    private Vector3 BaseScale;
+    /// <summary>
+    /// True while the button is shrunk away for an active bean or lens, so Update brings it back
+    /// once, when CardBoard clears UsingMagicBean or UsingBoosterLens.
+    /// </summary>
+    private bool HiddenWhileActive;
 
     private void Start()
     {
         // The glow starts hidden and is shown only by the shovel or bean branches of UseBooster.
         Glow.gameObject.SetActive(false);
         UIItem = gameObject.GetComponent<Collider>();
+        BaseScale = transform.localScale;
 
         // A type with no case here keeps whatever sprite the prefab already has.
         switch (BoosterType)
@@ -98,6 +109,14 @@
                 BoosterSprite.color = boosters.MagicBean > 0 || CardBoard.instance.UsingMagicBean ? Color.white : disabledColor;
                 UIItem.enabled = canUseBean;
                 BoosterQtdeLabel.transform.parent.gameObject.SetActive(canUseBean);
+                // CardBoard clears UsingMagicBean when the bonus ends, so the bean glow stops and the
+                // button shrunk by UseBooster grows back here on the first frame after that.
+                if (HiddenWhileActive && !CardBoard.instance.UsingMagicBean)
+                {
+                    DOTween.Kill("beanglow");
+                    Glow.gameObject.SetActive(false);
+                    RestoreButton();
+                }
                 break;
             case BoosterType.Lens:
                 var canUseLens = boosters.Lens > 0 && !CardBoard.instance.UsingBoosterLens;
@@ -105,6 +124,12 @@
                 BoosterSprite.color = boosters.Lens > 0 || CardBoard.instance.UsingBoosterLens ? Color.white : disabledColor;
                 UIItem.enabled = canUseLens;
                 BoosterQtdeLabel.transform.parent.gameObject.SetActive(canUseLens);
+                // CardBoard clears UsingBoosterLens when the lens ends, so the button shrunk by
+                // UseBooster grows back here on the first frame after that.
+                if (HiddenWhileActive && !CardBoard.instance.UsingBoosterLens)
+                {
+                    RestoreButton();
+                }
                 break;
             case BoosterType.ExtraCards:
                 BoosterQtdeLabel.text = boosters.ExtraCards.ToString();
@@ -116,6 +141,18 @@
                 // Update runs every frame, so a BoosterType without a case throws on every frame.
                 throw new System.ArgumentOutOfRangeException();
         }
+    }
+
+    /// <summary>
+    /// Brings back a button that the bean or lens branch of UseBooster shrank to zero. Update then
+    /// shows it white with its count, or greyed when none are left.
+    /// </summary>
+    private void RestoreButton()
+    {
+        HiddenWhileActive = false;
+        // Stops the shrink in case the effect ended before it finished.
+        transform.DOKill();
+        transform.DOScale(BaseScale, 0.2f).SetEase(Ease.OutBack);
     }
 
     public void UseBooster()
@@ -206,12 +243,16 @@
                 Main.main.player.SaveData.Boosters.MagicBean--;
                 CardBoard.instance.UsingMagicBean = true;
                 Glow.gameObject.SetActive(true);
-                // This loop has no id, so DOTween.Kill("glow") in the shovel branch does not stop
-                // it.
+                // Its own id keeps DOTween.Kill("glow") in the shovel branch from stopping it, and
+                // lets Update stop it once UsingMagicBean is cleared.
+                DOTween.Kill("beanglow");
                 DOTween.ToAlpha(() => Glow.color, x => Glow.color = x, 0.7f, 0.4f)
-                    .SetLoops(-1, LoopType.Yoyo);
+                    .SetLoops(-1, LoopType.Yoyo)
+                    .SetId("beanglow");
                 Main.main.player.SaveData.Achievements.Beans.Qtde++;
                 transform.DOScale(Vector3.zero, 0.1f).SetEase(Ease.InSine);
+                // Update grows the button back when UsingMagicBean is cleared.
+                HiddenWhileActive = true;
                 BeansEffect();
                 ShowInfo(LocalizationManager.GetTermTranslation("beansuse", false), true);
                 MasterAudio.PlaySound("sfx_beanbonus");
@@ -235,6 +276,8 @@
                 Level.instance.LensUsing.transform.position = transform.position;
                 Level.instance.LensUsing.transform.localEulerAngles = Vector3.zero;
                 transform.DOScale(Vector3.zero, 0.1f).SetEase(Ease.InSine);
+                // Update grows the button back when UsingBoosterLens is cleared.
+                HiddenWhileActive = true;
                 break;
 
             case BoosterType.ExtraCards:
